Let inline work units target a keyed service registration. Today both inline builders, with and without bound arguments, look up the service by type alone. If an application registers several implementations of one interface under different keys, an inline unit can only reach the unkeyed one, and it fails when there is none.

A caller should be able to give an optional service key when constructing either builder, and the unit should then run against the registration with that key. A key with no matching registration must fail, not fall back. Builders constructed without a key must behave exactly as they do now.

Both Run methods get their target from Info.Scope.ServiceProvider.GetRequiredService<TService>() and hand the result to the captured delegate. The only thing that selects the implementation is the type argument TService. The constructors take a delegate, a label and a type identifier, and in one case bound arguments as well, but nothing that says which registration of TService is meant.

That is a gap once the container holds keyed registrations. In Microsoft.Extensions.DependencyInjection, a keyed registration is separate from the unkeyed one for the same type, and GetRequiredService sees only the unkeyed one. The result is either an exception, when only keyed registrations exist, or a quieter problem, when an unkeyed registration exists too: the delegate then runs against the default implementation, and nothing signals that another one was intended.

Take an interface IStore registered only under the keys "primary" and "replica". Under the present lines, a builder for IStore throws an InvalidOperationException from GetRequiredService, whichever of the two the author wanted. With the new parameter, passing "replica" as serviceKey makes Run call GetRequiredKeyedService<IStore>("replica"), and the delegate receives the replica implementation. Now suppose that an unkeyed IStore is registered as well. Today the delegate always gets that unkeyed instance. Afterwards it still does when no key is given, and it gets the replica when "replica" is given.

There is a workaround: the author can use IServiceProvider as TService and resolve the keyed service inside the delegate. I don't want to recommend that. It hides the real dependency behind a service locator, and every such delegate repeats a lookup that the builder exists to do. Putting the key into TArgs is no better, because the builder resolves the service before the delegate sees the arguments. The lookup belongs to the builder, so the key belongs in its constructor.

I add the key as a last, optional constructor parameter, object? serviceKey = null, on both classes. It is typed object? because that is what the library accepts, so strings and enum values both work. Placing it last with a default keeps existing construction code compiling with the same meaning. The database test service, for example, builds an InlineWorkUnitBuilder<IDbTestService, (int, int)>, and it keeps resolving IDbTestService by type alone. The compiled constructor signature does change, so assemblies that call these constructors have to be rebuilt. That is acceptable for code that is compiled together, which is probably the case here.

The choice between the two lookups is the same for both builders, so I put it in one small static helper instead of writing the branch twice. The helper is a file-local type, because nothing outside needs it and the public surface should grow only by the constructor parameter. It carries a notnull constraint on TService, which matches what the library methods themselves require. The builders do not declare that constraint on TService, and I leave it that way, since tightening a public type parameter is a separate decision.

I keep an explicit branch for a null key instead of always calling the keyed method. The keyed extension method requires a provider that implements IKeyedServiceProvider and throws if it does not. The built-in container does implement it, but a third-party container behind IServiceProvider may not. With the branch, a builder without a key calls precisely the method it calls today, so such a container is unaffected unless somebody actually asks for a keyed service.

A key that matches nothing must not fall back to the unkeyed registration. GetRequiredKeyedService throws an InvalidOperationException in that case, and I let it pass through, as the present code does for an unregistered type. A silent fallback would recreate the very confusion that the key is meant to remove. Key matching follows the container's equality rules, so a key of 1 as an int does not find a registration made with 1 as a long. The parameter documentation says that null selects the unkeyed registration.

Lifetimes need no extra work. The keyed lookup goes through the same Info.Scope.ServiceProvider, so a keyed scoped service belongs to the same scope as an unkeyed one, and a keyed transient service is created anew on each resolution. The comment in the builder without arguments about transient and scoped instances therefore stays true. The comment in the builder with arguments names GetRequiredService as the method that throws, so I reword it to cover both lookups.

Tests should run against both builders, since each one passes its own key on. One container with an unkeyed implementation and two keyed ones covers the main cases: no key yields the unkeyed instance, and each key yields its own. A further test should give an unknown key while an unkeyed registration exists and expect an InvalidOperationException, because that pins down the absence of a fallback. A last one should use a provider without keyed support and show that a builder with no key still runs.

@@ -24,11 +24,16 @@
 /// <param name="typeGuid">
 /// The type identifier propagated via <see cref="BaseWorkUnitBuilder.Info"/>.
 /// </param>
+/// <param name="serviceKey">
+/// The key of the <typeparamref name="TService"/> registration to resolve,
+/// or <see langword="null"/> to resolve the unkeyed registration.
+/// </param>
 public class InlineWorkUnitBuilder<TService, TArgs>(
     Func<TService, TArgs, CancellationToken, Task<IWorkUnitResult>> func,
     TArgs args,
     string label,
-    Guid typeGuid) : BaseWorkUnitBuilder
+    Guid typeGuid,
+    object? serviceKey = null) : BaseWorkUnitBuilder
 {
     /// <summary>
     /// Null arguments are rejected at construction, so Run can rely on the delegate, the arguments
@@ -95,8 +100,9 @@
         }
 
         // The service comes from the scope created in Init, so its scoped dependencies live until
-        // this builder is disposed. GetRequiredService throws if TService is not registered.
-        var service = Info.Scope.ServiceProvider.GetRequiredService<TService>();
+        // this builder is disposed. The lookup throws if TService is not registered, or not
+        // registered under the given service key.
+        var service = InlineServiceResolver.Resolve<TService>(Info.Scope.ServiceProvider, serviceKey);
         // The progress reporter is not passed to the delegate, since inline units report no
         // progression.
         return await _func(service, Args, cancellationToken);
@@ -132,6 +138,33 @@
 }
 
 /// <summary>
+/// Resolves the service instance that an inline work unit is dispatched to.
+/// Shared by the inline builders so that both treat the service key alike.
+/// </summary>
+file static class InlineServiceResolver
+{
+    /// <summary>
+    /// Resolves <typeparamref name="TService"/> by type alone, or by type and key if a key is given.
+    /// There is no fallback to the unkeyed registration when the key is unknown.
+    /// </summary>
+    /// <typeparam name="TService">The service type to resolve.</typeparam>
+    /// <param name="provider">The service provider of the work unit scope.</param>
+    /// <param name="serviceKey">The registration key, or null for the unkeyed registration.</param>
+    public static TService Resolve<TService>(IServiceProvider provider, object? serviceKey)
+        where TService : notnull
+    {
+        // The keyed lookup throws on providers without keyed service support, so it is used only
+        // when a key was actually given.
+        if (serviceKey is null)
+        {
+            return provider.GetRequiredService<TService>();
+        }
+
+        return provider.GetRequiredKeyedService<TService>(serviceKey);
+    }
+}
+
+/// <summary>
 /// A builder for inline work units without bound arguments.
 /// The service instance is resolved from the work unit scope when the unit runs.
 /// </summary>
@@ -145,10 +178,15 @@
 /// <param name="label">
 /// The label propagated via <see cref="BaseWorkUnitBuilder.Info"/>.
 /// </param>
+/// <param name="serviceKey">
+/// The key of the <typeparamref name="TService"/> registration to resolve,
+/// or <see langword="null"/> to resolve the unkeyed registration.
+/// </param>
 public class InlineWorkUnitBuilder<TService>(
     Func<TService, CancellationToken, Task<IWorkUnitResult>> func,
     Guid typeGuid,
-    string label) : BaseWorkUnitBuilder
+    string label,
+    object? serviceKey = null) : BaseWorkUnitBuilder
 {
     private readonly string _label = label ?? throw new ArgumentNullException(nameof(label));
 
@@ -190,8 +228,9 @@
         }
 
         // A new resolution on each Run; a transient TService gives a fresh instance each time,
-        // while a scoped one is shared within this builder's scope.
-        var service = Info.Scope.ServiceProvider.GetRequiredService<TService>();
+        // while a scoped one is shared within this builder's scope. The service key, if given,
+        // selects the registration.
+        var service = InlineServiceResolver.Resolve<TService>(Info.Scope.ServiceProvider, serviceKey);
         return await _func(service, cancellationToken);
     }
 
